Filter rules built from a value string always compare doubles within a fixed 0.000001 and always ignore letter case in text. A caller whose value was rounded, say to three decimals, gets no match on a parameter that holds more digits, and a caller who must tell "A1" from "a1" cannot do so. Let callers choose, for each rule and independently of each other, how close a double has to be and whether text comparison respects case. Calls that state neither must keep today's tolerance and case-insensitive matching.

GetFilterRule takes a value string, a value provider, a storage type and a compare type, and nothing else. Two decisions about how strictly values are matched sit inside it as literals: the double branch hands FilterDoubleRule a tolerance of 0.000001, and the string branch hands FilterStringRule a false that makes the comparison case-insensitive. Both are sensible defaults, but a caller has no means of asking for anything different short of constructing the Revit rule itself, which would duplicate the parsing and the evaluator choice that this method exists to provide.

The tolerance matters because the value arrives as text. Suppose a parameter holds 8.2021 and the caller passes "8.202" with Equals. The text parses to 8.202, the difference is about 0.0001, and that is a hundred times the fixed tolerance, so the element does not match. With a tolerance of 0.001 supplied by the caller, the same text and the same parameter are within range and the element matches. If the caller supplies nothing, the rule is still built with 0.000001 and the outcome is the one we have now.

The string side is the mirror image: the present setting is too loose for some callers rather than too strict. With the value "A1" and Equals, a parameter holding "a1" matches today because of the hard-coded false. Once the caller can pass true, "a1" is rejected and "A1" still matches. The flag goes to the rule and not to the evaluator, so it applies to whichever string evaluator the compare type selects, and I do not need to touch the evaluator lookup at all.

I want both settings as optional trailing parameters on the existing method. A second overload with six required arguments would also work, but then somebody who only cares about case would have to state a tolerance too. With optional parameters a caller names the one setting it needs and leaves the other alone. I also considered widening the fixed tolerance, but that would silently change which elements existing filters pick up, and no single number suits every kind of parameter.

The existing calls pass four positional arguments: FilterUtils, the spatial parameter collector and two places in ParameterCollector all go through this method. They compile unchanged, because the new parameters come last and have defaults. The compiled signature does change, so any assembly built against the old one has to be rebuilt; the callers probably live in the same library, which makes that a non-issue for them.

The default tolerance deserves a name, since it now has to appear in the signature and a caller may want to scale from it. A public constant on the class does both, and C# accepts a constant as a parameter default. For case sensitivity a plain false is clear enough. The unit needs spelling out in the documentation: the parsed number is handed to Revit with no conversion, so the tolerance is in Revit's internal units just as the value is, and somebody thinking in millimetres would otherwise pick a far too generous figure.

Each setting concerns exactly one storage type. A tolerance passed along with a string parameter, or a case flag passed along with a double, is ignored rather than rejected, because callers often learn the storage type only at run time and should be able to pass their preferences without branching first. I say so in the documentation. A negative tolerance goes straight to the FilterDoubleRule constructor; how Revit reacts to it still has to be checked, and I would rather leave that judgement to the API than add a second rule of my own. The comments that quote 0.000001 and the false argument have to change as well, since neither literal remains in the branches.

Tests need the Revit API at hand. They should pin down that a four-argument call still yields a double rule with a tolerance of 0.000001 and a case-insensitive string rule, that 0.001 lets "8.202" match 8.2021 while the default does not, and that the case flag separates "A1" from "a1". One more case should name only the case flag on a double parameter and confirm that the default tolerance is still in force.

@@ -1,8 +1,9 @@
 /*
  * Turns a compare type and a value string into a Revit FilterRule whose value type follows the
  * parameter's storage type. Numeric and element id rules use a numeric evaluator and string rules
- * a string evaluator. Each evaluator lookup falls back to equality for compare types it does not
- * map.
+ * a string evaluator. Optional arguments set the tolerance of double rules and the case
+ * sensitivity of string rules. Each evaluator lookup falls back to equality for compare types it
+ * does not map.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -12,6 +13,11 @@
 {
     public class FilterRuleProvider
     {
+        /// <summary>
+        /// Tolerance of double rules when the caller gives none, in Revit internal units.
+        /// </summary>
+        public const double DefaultDoubleTolerance = 0.000001;
+
         /// <summary>
         /// Compare types with no numeric case here, such as Contains or DoesNotEqual, reach the
         /// Equals fallback; FilterUtils then inverts the rule for DoesNotEqual.
@@ -75,8 +81,24 @@
             return new FilterStringEquals();
         }
 
+        /// <summary>
+        /// Builds the rule that compares a parameter with the given value. The two optional
+        /// arguments each concern one storage type and are ignored for all others.
+        /// </summary>
+        /// <param name="value">Text to compare with, read according to the storage type.</param>
+        /// <param name="fvp">Provider of the parameter value to test.</param>
+        /// <param name="storageType">Storage type of the parameter.</param>
+        /// <param name="compareType">Comparison to perform.</param>
+        /// <param name="doubleTolerance">
+        /// Difference within which a double parameter counts as equal to the value. Like the value
+        /// itself it is in Revit internal units, not display units.
+        /// </param>
+        /// <param name="caseSensitive">
+        /// True to tell upper and lower case apart when comparing strings.
+        /// </param>
         public static FilterRule GetFilterRule(
-            string value, FilterableValueProvider fvp, StorageType storageType, CompareType compareType)
+            string value, FilterableValueProvider fvp, StorageType storageType, CompareType compareType,
+            double doubleTolerance = DefaultDoubleTolerance, bool caseSensitive = false)
         {
             switch (storageType)
             {
@@ -88,15 +110,16 @@
 
                 case StorageType.Double:
                     // NumberStyles.Any with InvariantCulture makes "1,000.5" give 1000.5 on any
-                    // machine; 0.000001 is the tolerance the rule compares within.
+                    // machine; doubleTolerance is the tolerance the rule compares within.
                     return new FilterDoubleRule(
                         fvp, GetNumericRuleEvaluator(compareType),
-                        double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture), 0.000001);
+                        double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture),
+                        doubleTolerance);
 
                 case StorageType.String:
-                    // The false argument makes the string comparison case-insensitive.
+                    // The string comparison is case-insensitive unless the caller asks otherwise.
                     return new FilterStringRule(
-                        fvp, GetStringRuleEvaluator(compareType), value, false);
+                        fvp, GetStringRuleEvaluator(compareType), value, caseSensitive);
 
                 case StorageType.ElementId:
                     // The text is parsed as an integer id and compared with the numeric evaluator,
